When the player presses use with empty hands at one of the fetch targets, a reminder is shown on every press. These targets are the crowbar locker, the medical box NPC, the erasers, the ATM before the bully is beaten, and the soap pool. Pressing again while a reminder is still on screen restarts it, and repeated taps spam the same message.

Designers want a per-scene setting: the number of seconds during which the same reminder is not repeated. At the default, every press should still show the reminder, as it does today. Objectives, HelpIndex and the medical box timer must behave exactly as before.

UseButton has several branches that react to an empty-handed press on a task target. The LockerRoom branch calls DialogBox with "Find Crowbar" for 5 seconds. The FetchMedicalBox branch has the NPC say its line through ChatManager.ShowDialog. The GetErasers branch shows "Fetch Erasers from Admin Office". The ATM branch shows "First Beat the bully to get Atm card" when isBullyBeaten is false. The MixSoap branch tells the player to go to the admin room. None of these remembers that it has just spoken. The comment in the crowbar branch says so outright: the prompt shows on every empty-handed press, while the objective advances only once.

The objective side already has a one-shot guard. HelpIndex going from 0 to 1 makes NextObjective fire only on the first press. The messages have nothing like that, so a player who taps use three times in a second gets the same box three times. Probably each call restarts the box's countdown.

I do not want to reuse HelpIndex to gate the messages. It is shared through TalkingBehaviour, and it is set to 1 forever after the first press. Gating on it would show the reminder once and never again. That would be wrong for a player who wanders off and comes back still empty-handed. What fits is a time window: do not repeat the same reminder within N seconds of when it was last shown.

I will add one public float, ReminderCooldown, next to PianoUi so it appears in the inspector. Its default is 0. I will also add a private Dictionary<string, float> that records when each reminder was last shown. A small helper, CanShowReminder(key), returns false only when the cooldown is positive, the key has been recorded, and Time.time minus that record is still under the cooldown. Otherwise it stores the current Time.time for the key and returns true.

The time is recorded only when the reminder is actually shown, so the window runs from the last display and not from the last press. A player who keeps tapping sees the reminder again every ReminderCooldown seconds rather than never. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive goes in beside the others.

Each reminder's key is its own message text. I could have added an enum of reminder kinds. But the message text already identifies each reminder uniquely in this file, and an enum would be one more thing to keep in sync with the strings. Two different reminders therefore never block each other. After a crowbar prompt, the ATM prompt still appears at once.

Only the message calls are gated. In the medical box branch, the NextObjective guard, HelpIndex = 1 and SetTimmer(200) still run on every empty-handed press. The comment above that branch says the timer is set each time, and that stays true. In the MixSoap branch, the NextObjective guard and the HelpIndex assignment likewise stay outside the new condition. The same holds for the crowbar branch. The task is about message spam, not about game progress, so nothing that touches objectives or timers moves.

Here is an example with ReminderCooldown left at 0. The player presses use at the crowbar locker empty-handed at t = 10 and again at t = 12. Today "Find Crowbar" is shown at both presses. With the new lines the helper's first condition, ReminderCooldown > 0f, is false, so it returns true both times and the behaviour is identical. This is why the default is 0 rather than something like 4: existing scenes keep working exactly as they do now. A negative value also falls into that branch and behaves like 0.

Now set ReminderCooldown to 5 and press at the soap pool at t = 10, 12 and 16. At t = 10 nothing is recorded, so the reminder shows and 10 is stored. At t = 12 the gap is 2, which is under 5, so the DialogBox call is skipped. At t = 16 the gap is 6, so the reminder shows again and 16 is stored. On the first press NextObjective still runs because HelpIndex was 0, and HelpIndex becomes 1 at each of the three presses, just as before.

The comments have to be corrected where they state the old behaviour. The crowbar comment that says the prompt shows on every press needs to mention the cooldown. The MixSoap comment ends with "Each press sends the player to the admin", which is no longer true once the cooldown is set. The medical box comment about the message being spoken by the parent stays true, but I will add that the line is subject to the cooldown. In that branch, the parent is still only dereferenced when the message is shown. A target without a parent therefore still fails exactly where it did, just not on suppressed presses.

Time.time is scaled time. That matches how DialogBox durations probably count, since the coroutines in this class use WaitForSeconds. If the game is paused with timeScale 0, the window simply does not elapse during the pause, which seems right for a reminder. The dictionary lives on the component and is cleared whenever the scene reloads, so no stored data or save format is involved. PianoUi, OnButtonPress and the other public members keep their names. The code that creates the component with AddComponent, and the test scene that assigns PianoUi, compile and behave as today.

A test in the level scene should cover three things. First, with the default cooldown, two empty-handed presses at the soap pool produce two DialogBox calls and one NextObjective. Second, with ReminderCooldown at 5, a second press 2 seconds later produces no second DialogBox, and a press 6 seconds after the first does. Third, a suppressed medical box press still calls SetTimmer(200), and a crowbar reminder does not suppress the ATM reminder shown right after it.

@@ -10,9 +10,20 @@
 using System.Collections;
 using DarkArtsStudios.ScreenshotCreator;
 using System;
+using System.Collections.Generic;
 
 public class MenuItemInteraction : MonoBehaviour {
 	public GameObject PianoUi;
+	/// <summary>
+	/// Seconds during which an empty-handed use press does not repeat the same reminder message.
+	/// Zero, the default, shows the reminder on every press. Objectives and timers are not
+	/// affected by this value.
+	/// </summary>
+	public float ReminderCooldown = 0f;
+	/// <summary>
+	/// Time.time at which each reminder, keyed by its message text, was last shown.
+	/// </summary>
+	Dictionary<string, float> lastReminderTime = new Dictionary<string, float>();
 	/// <summary>
 	/// Cached in Start from the player held by References. Every handler reads ToUse and ToPickUp
 	/// from it at press time, so presses must not be handled before Start has run.
@@ -20,6 +31,19 @@
 	InteractionManager ItManager;
 	private void Start () {
 		ItManager = SingletonForScripts<References>.Instance.player.GetComponent<InteractionManager> ();
+	}
+	/// <summary>
+	/// Returns false while the reminder _key was shown less than ReminderCooldown seconds ago.
+	/// Otherwise records the current time for _key and returns true, so the window runs from the
+	/// last time the reminder was actually shown.
+	/// </summary>
+	bool CanShowReminder(string _key)
+	{
+		float last;
+		if (ReminderCooldown > 0f && lastReminderTime.TryGetValue(_key, out last) && Time.time - last < ReminderCooldown)
+			return false;
+		lastReminderTime[_key] = Time.time;
+		return true;
 	}
 	/// <summary>
 	/// _type comes from the pressed button; a string that matches no case falls through the switch
@@ -202,9 +226,10 @@
             {
                 if(FindObjectOfType<TalkingBehaviour>().HelpIndex == 0)  SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
                 FindObjectOfType<TalkingBehaviour>().HelpIndex = 1;
-                // The prompt shows on every empty-handed press, while the objective advances only
-                // once.
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Find Crowbar", 5f);
+                // The prompt shows on every empty-handed press unless it was shown less than
+                // ReminderCooldown seconds ago, while the objective advances only once.
+                if (CanShowReminder("Find Crowbar"))
+                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Find Crowbar", 5f);
             }
         }
         // Holding the medical box completes the fetch; with empty hands the NPC asks for it, and a
@@ -227,8 +252,10 @@
             else
             {
                 // The message is spoken by the parent of the use target, so a FetchMedicalBox
-                // target must have a parent.
-                SingletonForScripts<ChatManager>.Instance.ShowDialog(ItManager.ToUse.transform.parent.gameObject, "Plz hurry up find medical box from Admin office for me", PositionSet.down, 5);
+                // target must have a parent. The message is skipped while it is within its
+                // reminder cooldown, but the objective and timer below still run.
+                if (CanShowReminder("Plz hurry up find medical box from Admin office for me"))
+                    SingletonForScripts<ChatManager>.Instance.ShowDialog(ItManager.ToUse.transform.parent.gameObject, "Plz hurry up find medical box from Admin office for me", PositionSet.down, 5);
                 if(FindObjectOfType<TalkingBehaviour>().HelpIndex == 0) SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
                 FindObjectOfType<TalkingBehaviour>().HelpIndex = 1;
                 FindObjectOfType<TimmerSystem>().SetTimmer(200);
@@ -280,7 +307,8 @@
             }
             else
             {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Fetch Erasers from Admin Office",4f);
+                if (CanShowReminder("Fetch Erasers from Admin Office"))
+                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Fetch Erasers from Admin Office",4f);
             }
         }
         // While PasteNoteInCrushLocker exists, any openable target is opened with no held-item
@@ -304,7 +332,8 @@
             }
             else
             {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "First Beat the bully to get Atm card", 4f);
+                if (CanShowReminder("First Beat the bully to get Atm card"))
+                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "First Beat the bully to get Atm card", 4f);
             }
         }
         if (ItManager.ToUse.GetComponent<HandOverChips>())
@@ -334,9 +363,11 @@
             else
             {
                 // With empty hands the objective advances only on the first prompt, when HelpIndex
-                // goes from 0 to 1. Each press sends the player to the admin.
+                // goes from 0 to 1. Each press sends the player to the admin, unless that message
+                // was shown less than ReminderCooldown seconds ago.
                 if (FindObjectOfType<TalkingBehaviour>().HelpIndex == 0) SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Go to the admin room and talk to your admin", 4f);
+                if (CanShowReminder("Go to the admin room and talk to your admin"))
+                    SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Go to the admin room and talk to your admin", 4f);
                 FindObjectOfType<TalkingBehaviour>().HelpIndex = 1;
             }
 
